Touching or dragging a row whose top edge is scrolled out of the list goes wrong. The finger's position is worked out from the visible part of the row, while the touch itself is measured from the row's real corner. The press can therefore be attributed to the row below, and the drag starts from a false position. A row that shifts during the gesture can also leave a stale position behind. The touched row should always be the one selected and lifted, and the floating copy should start from that row's real place at lift time and keep to the finger.

On touch down the code needs the finger's position in list coordinates. The event gives it relative to the touched cell, so the cell's own offset in the list has to be added. Today that offset comes from `GetGlobalVisibleRect`, with `listViewOffset` subtracted. This is the cause of the trouble: the call returns the part of the view that can be seen, clipped by its parents, and not the view's real bounds. The event's `GetX` and `GetY` count from the real top-left corner, hidden or not.

For a fully visible row the two corners coincide and nothing is wrong. With the list's top at 200 and the cell's top at 500, the offset is 300 and a touch at 40 inside the cell becomes 340. That is the example in the present comment, and it stays correct with any method that reads the real corner.

Now take a row 100 px high with its upper 70 px scrolled out above the same list. Its real top is at 130 in the window, but its visible rect starts at 200, so the present offset is 0. A finger 10 px below the list's top edge touches the cell at its local Y of 80. The present lines compute 0 + 80 = 80, while the finger is really at 10. The error is exactly the hidden height.

The consequence is worse than a small shift. `FindChildViewUnder(x, y)` is asked about Y 80, and if the next row directly follows, it occupies 30 to 130. The hit test returns that next row, so `childHolder` belongs to the wrong item. Later `LiftCell` asks `CallCanDragCell` about that holder's position, yet passes `nextCellViewRenderer`, the cell that was actually touched, together with the holder to `SetDraggingCellView`. One row is on screen as lifted while the bookkeeping refers to its neighbour.

The fix for the geometry is to read real positions. `GetLocationInWindow` reports a view's corner without clipping it to what is visible, so I take the location of the cell and of the list and subtract one from the other. In the example that is 130 - 200 = -70, and the touch becomes -70 + 80 = 10, which is where the finger is. In the fully visible example it is 500 - 200 = 300 and the result is still 340. The horizontal offset follows the same rule.

I read the list's location in the same step instead of reusing `listViewOffset`. That field is filled from the list's visible rect, so mixing it with a real cell location would bring the same kind of error back if the list itself were ever partly covered by a parent. Subtracting two real locations gives the coordinates the list would use for its own events. `listViewOffset` keeps its value, since the placement of the floating copy probably still relies on it.

Correct coordinates would already make the hit test find the right row, but I do not want to keep the hit test. The touched cell is known before any coordinates are computed, and looking for its row by point is a detour that can disagree with it. `FindContainingViewHolder` walks from the cell up to the list's direct child and gives the holder of that row. The holder and the renderer then come from the same place, which is the property `LiftCell` depends on. If the cell is in no row of this list, the holder is null and the down does nothing further, just as today when no child lies under the point.

`OnTouchMove` has the same clipped rect and a second flaw of its own. It refreshes the offset only if `rect.Top != touchingCellViewOffset.Y`, but the left side is a window coordinate and the right side is relative to the list. With the list at 200 and a stored offset of 300, a cell that moves up by 200 px ends with its window top at 300. The two numbers happen to be equal, the refresh is skipped, and a touch at local Y 40 is still turned into 340 although the correct value is 140. There is nothing worth saving in that check, so the offset is simply read on every such move.

The clipping matters during the move too. While the hidden row scrolls into view, its visible top stays at the list's edge, so the present offset stays 0 and the computed position changes with the local coordinate even if the finger rests. If the row comes down by 30 px, the local Y of a finger resting at 10 goes from 80 to 50, and the present result goes from 80 to 50 with it. With real locations the offset goes from -70 to -40 and the result is 10 both times.

Because down and move now need the same calculation, it belongs in one private method that fills `touchingCellViewOffset`. Two integer arrays kept as fields serve as the output buffers, in line with the other objects here that are reused in place, so frequent moves do not allocate. One case needs care: a detached view reports its location as 0, 0, which would produce a meaningless offset. The method leaves the last known offset alone in that case.

The long-touch path needs one more correction. When the wait ends, `startTouchPoint` is set to the current finger position, but `tempCellOffset` still holds the cell's place at touch down. If the row has moved in between, for instance because an item was inserted above it, the copy starts from where the row used to be. Both halves of the starting state should be taken at the same moment, so I read the cell's offset again there. A lift through the grip happens within the down itself and already has a fresh value.

With the real corner, `tempCellOffset.Y` can be negative, which it practically never is today. The copy is kept inside the collection view when it is placed, so it is not drawn above the top edge. For the row at -70 this means the copy rests at the edge until the finger has travelled the hidden 70 px, and from then on the finger holds it at the same spot where the row was taken. I consider that right, but I record it in the field's comment, since the value looks odd otherwise.

The obvious smaller alternative is to correct the visible rect by the difference between the view's height and the visible height. That only works if I know which edge is cut: a row clipped at the bottom has a correct top already and would be shifted wrongly. Real locations need no such case distinction.

A test should pin down the down handling with a row partly scrolled out at the top: the selected position and the lifted holder must be those of the touched row, not of the next one. The same touch on a fully visible row must give the same result as before. For moves, a resting finger must keep its list position while the row scrolls under it, including the case where the cell's window top equals the previously stored relative offset. For the long touch, a row that shifts during the wait must be lifted from its new place.

@@ -71,13 +71,26 @@
         /// </summary>
         private readonly PointI listViewOffset = new PointI();
         /// <summary>
-        /// Top-left of the lifted cell in list coordinates at touch down. The floating copy is
-        /// placed at this point plus the finger's movement.
+        /// Top-left of the lifted cell in list coordinates, taken at touch down and again when a
+        /// long touch lifts the cell. The floating copy is placed at this point plus the finger's
+        /// movement. Y is negative when the cell's top is scrolled out of the list, and the copy
+        /// is then kept at the top edge until the finger has made up for the hidden part.
         /// </summary>
         private readonly PointI tempCellOffset = new PointI();
         private readonly PointI startTouchPoint = new PointI();
         private readonly PointI lastTouchPoint = new PointI();
+        /// <summary>
+        /// Real top-left of the touched cell in list coordinates, including any part of the cell
+        /// that is scrolled out. Only UpdateTouchingCellViewOffset writes it.
+        /// </summary>
         private readonly PointI touchingCellViewOffset = new PointI();
+
+        /// <summary>
+        /// Output buffers for GetLocationInWindow, holding X and Y. They are reused so that touch
+        /// moves do not allocate.
+        /// </summary>
+        private readonly int[] listLocation = new int[2];
+        private readonly int[] cellLocation = new int[2];
 
         /// <summary>
         /// List-relative Y thresholds that the floating cell's top must cross to swap up or down. A
@@ -234,11 +247,10 @@
             listViewOffset.Set(listRect.Left, listRect.Top);
 
             touchingCellViewRenderer = nextCellViewRenderer;
-            touchingCellViewRenderer.GetGlobalVisibleRect(listRect);
             // Cell offset relative to the list. For example, with the list's top at 200 and the
             // cell's top at 500 it is 300, so a touch at Y 40 inside the cell becomes 340 in list
             // coordinates.
-            touchingCellViewOffset.Set(listRect.Left - listViewOffset.X, listRect.Top - listViewOffset.Y);
+            UpdateTouchingCellViewOffset();
 
             int x = (int)e.GetX(0) + touchingCellViewOffset.X;
             int y = (int)e.GetY(0) + touchingCellViewOffset.Y;
@@ -248,13 +260,13 @@
             // lifted without waiting.
             bool alreadyLifted = DraggableCollectionGripViewRenderer.LastMotionEventTime == e.DownTime;
 
-            // Nothing happens when no child lies under the point, but the down is still reported
-            // as handled.
-            AView childView = FindChildViewUnder(x, y);
-            if (childView != null)
-            {
-                RecyclerView.ViewHolder childHolder = listView.GetChildViewHolder(childView);
-                tempCellOffset.Set(touchingCellViewOffset.X, touchingCellViewOffset.Y);
+            // The row is looked up from the touched cell itself and not from the touch point, so
+            // the holder and the cell always belong together. Nothing happens when the cell is in
+            // no row of this list, but the down is still reported as handled.
+            RecyclerView.ViewHolder childHolder = listView.FindContainingViewHolder(touchingCellViewRenderer);
+            if (childHolder != null)
+            {
+                tempCellOffset.Set(touchingCellViewOffset);
                 draggingPointerId = pointerId;
                 startTouchPoint.Set(x, y);
                 lastTouchPoint.Set(x, y);
@@ -295,14 +307,9 @@
                     }
                     else
                     {
-                        Rect rect = new Rect();
-                        touchingCellViewRenderer.GetGlobalVisibleRect(rect);
                         // The cell may have moved because of auto-scroll or a swap, so its offset
-                        // is re-read before local coordinates are converted.
-                        if (rect.Top != touchingCellViewOffset.Y)
-                        {
-                            touchingCellViewOffset.Set(rect.Left - listViewOffset.X, rect.Top - listViewOffset.Y);
-                        }
+                        // is re-read on every move before local coordinates are converted.
+                        UpdateTouchingCellViewOffset();
                         lastTouchPoint.Set(motionX + touchingCellViewOffset.X, MathEx.Clamp(motionY + touchingCellViewOffset.Y, 0, listView.Height));
                     }
 
@@ -317,6 +324,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the touched cell's position relative to the list into touchingCellViewOffset.
+        /// Touch coordinates count from the cell's real corner, so the real corner is needed here
+        /// too, while a global visible rect would start at the visible part. For example, with the
+        /// list's top at 200 and a cell whose upper 70 px are scrolled out, Y is -70, so a touch
+        /// at Y 80 inside the cell becomes 10 in list coordinates.
+        /// </summary>
+        private void UpdateTouchingCellViewOffset()
+        {
+            // A detached view reports its location as 0, 0, so the last known offset is kept.
+            if (!touchingCellViewRenderer.IsAttachedToWindow)
+            {
+                return;
+            }
+
+            listView.GetLocationInWindow(listLocation);
+            touchingCellViewRenderer.GetLocationInWindow(cellLocation);
+            touchingCellViewOffset.Set(cellLocation[0] - listLocation[0], cellLocation[1] - listLocation[1]);
         }
 
         private bool OnTouchUp(int id, MotionEvent e)
@@ -587,6 +614,10 @@
                         // Resetting the start to the current finger position keeps the floating
                         // copy from jumping by any movement made during the wait.
                         startTouchPoint.Set(lastTouchPoint);
+                        // The row may have moved during the wait as well, so the copy's start is
+                        // taken from where the cell lies now.
+                        UpdateTouchingCellViewOffset();
+                        tempCellOffset.Set(touchingCellViewOffset);
                         LiftCell(holder);
                     }
                 });
@@ -640,8 +671,8 @@
             // touch stays a plain selection.
             if (collectionView.CallCanDragCell(holder.AdapterPosition))
             {
-                // This lifts the cell that received the down, even when holder comes from the hit
-                // test under the touch point.
+                // This lifts the cell that received the down. The holder was looked up from that
+                // same cell, so both refer to one row.
                 SetDraggingCellView(nextCellViewRenderer, holder);
                 if (tempCellView != null)
                 {
